The tutorial card's frame is sized purely from the current page's content, so paging between a long page and a short one makes the card jump in height. Let designers set a smallest frame height on the card, with nothing changing for cards that leave it unset.

FitFrameToContent sets the frame's height to contentBottom plus CONTENT_TO_FOOTER_GAP plus barBottomExtent, with no lower bound. The sum follows whatever the current page contains, so a page with little text gives a visibly shorter card than its neighbour. Nothing in the formula lets a designer ask for a steadier size; the only tuning values are private constants, which add the same amount to every page.

I want a public field, MinFrameHeight, that acts as a floor on the computed height. The card is cloned from Cav_TutorialCard.prefab, so a value saved on that prefab should reach every card without touching calling code. I considered remembering the tallest page seen so far, but that depends on the order of paging and still jumps the first time a taller page appears. Raising CONTENT_TO_FOOTER_GAP would not help either, because it lifts tall and short pages equally.

Take the numbers in the existing comment: content ending at 500 with a 130 bar gives 670. A shorter page ending at 300 with the same bar gives 470, so the card shrinks by 200. With MinFrameHeight at 600, the first page stays at 670 and the second becomes 600, a jump of only 70. A floor of 670 or more removes it for these two pages. Content taller than the floor still grows the frame, so text is never squeezed.

The default is 0, and the floor applies only when it is above zero, so an unset or negative value leaves the computed height exactly as it is. The bar's own height and the frame's width are not involved. The spare height probably lands between content and bar, provided the bar is anchored to the frame's bottom; that has to be checked in the prefab. The two comments stating the height formula need to mention the floor. A test should pin 670 and 470 with the field at 0, then 670 and 600 with it at 600.

@@ -54,7 +54,13 @@
         private const string UI_BTN_MAIN = "btn_TutorialCardMain";
         private const string UI_TXT_MAIN = "txt_TutorialCardMain";
 
-        // 畫框底高度 = 內容 + 內容到底區間距 + 底條高度（含底距）。
+        /// <summary>
+        /// Smallest frame height, set in the Inspector, so short pages do not shrink the card below
+        /// it; taller content still grows the frame. Zero or less means no minimum.
+        /// </summary>
+        public float MinFrameHeight = 0f;
+
+        // 畫框底高度 = 內容 + 內容到底區間距 + 底條高度（含底距），且不低於 MinFrameHeight。
         private const float CONTENT_TO_FOOTER_GAP = 40f;
         /// <summary>
         /// Added below the lowest active bottom-bar child, so a bar whose children reach 80 becomes
@@ -410,7 +416,7 @@
         /// <summary>
         /// 規則書版面自適應。
         /// ① 底條高 = 啟用中子節點的最底緣 + 底距。
-        /// ② 框底高 = 內容區底緣 + 內容到底條的間距 + 底條高。
+        /// ② 框底高 = 內容區底緣 + 內容到底條的間距 + 底條高；有設定 MinFrameHeight 時不低於該值。
         /// </summary>
         private void FitFrameToContent()
         {
@@ -433,9 +439,14 @@
             var contentBottom = -_contentRoot.anchoredPosition.y + _contentRoot.rect.height;
 
             _bottomBar.sizeDelta = new Vector2(_bottomBar.sizeDelta.x, barBottomExtent);
-            // Only heights change, and widths keep their sizeDelta.x. Continuing the example, 500
-            // + 40 + 130 gives a frame height of 670.
-            _frame.sizeDelta = new Vector2(_frame.sizeDelta.x, contentBottom + CONTENT_TO_FOOTER_GAP + barBottomExtent);
+            // Continuing the example, 500 + 40 + 130 gives a frame height of 670, which a
+            // MinFrameHeight of 600 leaves alone and one of 700 raises to 700.
+            var frameHeight = contentBottom + CONTENT_TO_FOOTER_GAP + barBottomExtent;
+            if (MinFrameHeight > 0f)
+                frameHeight = Mathf.Max(frameHeight, MinFrameHeight);
+
+            // Only heights change, and widths keep their sizeDelta.x.
+            _frame.sizeDelta = new Vector2(_frame.sizeDelta.x, frameHeight);
         }
 
         // ────────────────────────────────────────────────
